In the dual-shaft relative processing block pane, the X and Y selectors offer the same processing blocks and nothing relates one choice to the other. Picking the block that the other side already uses leaves both sides on the same block, so the relative value compares a block with itself. Reversing X and Y also passes through that state.

When the user picks the block held by the other side, the two sides should trade blocks, and the other selector should show its new block straight away. If the picking side was empty, the other side becomes empty. All other choices should behave as they do today.

The pane gives both selectors one list, the module's blocks that implement the compatible interface, and binds each selector to its own side. Each setter does two things: it stores the chosen block in XProcessingBlock or YProcessingBlock, then calls the matching watcher handler with nulls so that the outer TimeMode is announced again. Neither setter ever looks at the opposite side, and that is the whole cause of the problem.

Take a block with A on X and B on Y. If the user picks B for X, the present setter stores B in X and leaves Y alone, so the result is B and B. A dual-shaft relative block is presumably there to relate two different shafts, so this configuration says nothing useful, and nothing in these setters reacts to it. A user who starts reversing the shafts this way gets B and A by passing through B and B, and may well forget the second step.

The obvious alternative is to remove the other side's block from each selector's list. I decide against it because of reversal. With only A and B available, X would offer only A and Y only B, and the user could not exchange them without some third block or an empty choice in between. It would also take away choices that are available today, and a stored configuration with the same block on both sides would need a special case to show its own value.

Refusing the choice is the other option. That would need a message or a silent revert in the selector, and the user would still have to work out the order of steps. Trading the blocks treats the choice as what it most likely means: this block belongs on this side now. Both lists stay complete, and reversing the shafts takes a single choice.

So each setter remembers the side's previous block before it stores the new one. If the new block is the one the other side holds, the other side receives the previous block. With A and B, picking B for X now gives B on X and A on Y. Picking some third block C for X gives C and B, exactly as the present setter does, because C does not match Y.

The condition needs care in two places. An empty choice must never count as a match, otherwise clearing X while Y is already empty would push the old X block over to Y. And a choice equal to the side's own previous block must not count either. That matters for a stored configuration with A on both sides: choosing A again on X changes nothing, while choosing B on X gives B and A, which resolves the duplicate. I put this test in one small method that both setters use, so the two sides cannot drift apart.

An empty starting side follows from the same rule. If X is empty and Y holds B, picking B for X gives B on X and an empty Y, where today it gives B on both. That is the one outcome a user might find surprising, so the request states it. I think it is right, because the block has moved, and an empty side is an honest sign that a second shaft still has to be chosen.

The model is only half of it, because the other selector has to show the block it has just received. I don't want to rely on the selector noticing a change made behind its back, since whether its binding follows the property is something I would still have to check. Unbinding it, storing the value and binding it again uses only calls the pane already makes. Unbinding before the store also keeps that selector from reacting while its side is being changed.

Binding again should repeat what happens when the pane opens, which means filling the selector first and binding it second. Unbinding may well drop the entries, and today's opening sequence always fills before it binds. Each channel therefore gets a method that does both, and the candidate list has to outlive BindParameters, so it becomes a field. UnbindParameters clears that field once both selectors are released, so the pane does not hold on to a module's blocks after it lets go of them. On opening, X is now filled and bound before Y is filled, where today both are filled first. The two selectors share only the list, so I expect that order not to matter.

The two methods call each other, since the X setter rebinds Y and the Y setter rebinds X. That is not a loop, because the calls sit inside the setters and run only on a choice. Even if binding did write the current value back, that value would equal the side's previous block, the condition would be false, and nothing further would be traded.

The TimeMode announcement needs a little tidying as well. Today a setter borrows the watcher handler and passes two nulls, with a comment explaining why that is safe. After a trade, the announcement should come once both sides hold their final blocks, so that a reader of TimeMode does not work from a half-finished pair. I move the pulse into a method of its own, which both handlers and both setters use. The watchers may still add their own pulses when a nested TimeMode changes, and that is harmless, just as it is today. The handlers keep their names and signatures, because the designer part of the class probably attaches them.

The outside surface stays as it is. The tree nodes for this block refer to the pane only by its type, so they are unaffected. One thing I would check by hand is that a selector bound for a second time keeps the enabled state that access rights give it, since its registration with the controls manager happens separately from binding.

A test should pin down the resulting pair for each starting state. A and B with B picked for X gives B and A, and picking A for Y from the same start must give that pair too. An empty X with B picked gives B and empty, a third block leaves the other side untouched, and clearing a side while the other is empty moves nothing. It should also confirm that the other selector shows the traded block without the pane being reopened, and that a second choice made in that selector still reaches the model.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a dual-shaft relative processing block. Both the X and Y channel selectors
  * get the module's processing blocks that implement the dual-shaft compatible interface, and each
- * selector reads and writes one of the block's two sides. Two binding watchers follow the TimeMode
+ * selector reads and writes one of the block's two sides. Choosing the block that the other side
+ * already holds makes the two sides trade blocks. Two binding watchers follow the TimeMode
  * of whichever blocks are currently chosen, and any change there re-announces the outer block's
  * own TimeMode. BindParameters sets this up before calling the base class, and UnbindParameters
  * tears it down after calling the base class.
@@ -23,6 +24,9 @@
    [ToolboxItem(false)]
    public partial class DmsXtranDualShaftRelativeProcessingBlockPane : ch.AlraBex.Lantaria.Client.Configurator.Common.Documents.ParameterPanes.ParameterBasePane
    {
+      // Kept while the pane is bound, because a selector is filled again whenever it is rebound.
+      private List<DmsXtranProcessingBlock> m_channelCandidates;
+
       public DmsXtranDualShaftRelativeProcessingBlockPane()
       {
          InitializeComponent();
@@ -36,30 +40,60 @@
          // those implementing the compatible interface, so both selectors offer the same
          // candidates.
          xDualShaftRelativeProcessingBlock.Module.GetProcessingBlocks<DmsXtranProcessingBlock>(allProcessingBlocks, null);
-         List<DmsXtranProcessingBlock> processingBlocks = allProcessingBlocks.OfType<IDmsXtranDualShaftRelativeCompatibleProcessingBlock>().Cast<DmsXtranProcessingBlock>().ToList();
+         m_channelCandidates = allProcessingBlocks.OfType<IDmsXtranDualShaftRelativeCompatibleProcessingBlock>().Cast<DmsXtranProcessingBlock>().ToList();
 
-         m_spXChannelSetup.PopulateProcessingBlocks(processingBlocks);
-         m_spYChannelSetup.PopulateProcessingBlocks(processingBlocks);
-
-         // After assigning the new block, the setter calls the handler directly so the outer
-         // TimeMode is pulsed at once; the handler ignores both arguments, so passing nulls is
-         // harmless.
-         m_spXChannelSetup.Bind(() => xDualShaftRelativeProcessingBlock.XProcessingBlock, pb =>
-         {
-            xDualShaftRelativeProcessingBlock.XProcessingBlock = pb;
-            OnXProcessingBlockWatcherValueChanged(null, null);
-         });
-         m_spYChannelSetup.Bind(() => xDualShaftRelativeProcessingBlock.YProcessingBlock, pb =>
-         {
-            xDualShaftRelativeProcessingBlock.YProcessingBlock = pb;
-            OnYProcessingBlockWatcherValueChanged(null, null);
-         });
+         BindXChannel();
+         BindYChannel();
          // The nested path makes the watcher react when the TimeMode of the currently referenced X
          // block changes, not just when the outer object changes.
          Binder.Bind(xDualShaftRelativeProcessingBlock, "XProcessingBlock.TimeMode", m_xProcessingBlockWatcher);
          Binder.Bind(xDualShaftRelativeProcessingBlock, "YProcessingBlock.TimeMode", m_yProcessingBlockWatcher);
 
          base.BindParameters();
+      }
+
+      private void BindXChannel()
+      {
+         DmsXtranDualShaftRelativeProcessingBlock processingBlock = GetObject<DmsXtranDualShaftRelativeProcessingBlock>();
+         m_spXChannelSetup.PopulateProcessingBlocks(m_channelCandidates);
+         m_spXChannelSetup.Bind(() => processingBlock.XProcessingBlock, pb =>
+         {
+            DmsXtranProcessingBlock previous = processingBlock.XProcessingBlock;
+            processingBlock.XProcessingBlock = pb;
+            if (IsTakenFromOtherChannel(pb, previous, processingBlock.YProcessingBlock))
+            {
+               // Rebinding makes the Y selector show the block it receives in exchange.
+               m_spYChannelSetup.Unbind();
+               processingBlock.YProcessingBlock = previous;
+               BindYChannel();
+            }
+            PulseTimeMode();
+         });
+      }
+
+      private void BindYChannel()
+      {
+         DmsXtranDualShaftRelativeProcessingBlock processingBlock = GetObject<DmsXtranDualShaftRelativeProcessingBlock>();
+         m_spYChannelSetup.PopulateProcessingBlocks(m_channelCandidates);
+         m_spYChannelSetup.Bind(() => processingBlock.YProcessingBlock, pb =>
+         {
+            DmsXtranProcessingBlock previous = processingBlock.YProcessingBlock;
+            processingBlock.YProcessingBlock = pb;
+            if (IsTakenFromOtherChannel(pb, previous, processingBlock.XProcessingBlock))
+            {
+               // Rebinding makes the X selector show the block it receives in exchange.
+               m_spXChannelSetup.Unbind();
+               processingBlock.XProcessingBlock = previous;
+               BindXChannel();
+            }
+            PulseTimeMode();
+         });
+      }
+
+      private static bool IsTakenFromOtherChannel(DmsXtranProcessingBlock selected, DmsXtranProcessingBlock previous, DmsXtranProcessingBlock other)
+      {
+         // Clearing a side or choosing its own block again never moves anything to the other side.
+         return selected != null && !Equals(selected, previous) && Equals(selected, other);
       }
 
       protected override void UnbindParameters()
@@ -75,6 +109,7 @@
 
          m_spXChannelSetup.Unbind();
          m_spYChannelSetup.Unbind();
+         m_channelCandidates = null;
       }
 
       protected override void RegisterControls()
@@ -91,13 +126,18 @@
 
       private void OnXProcessingBlockWatcherValueChanged(IBindable sender, BindableValueChangedArgs args)
       {
-         // Re-raises the TimeMode notification on the outer block, so anything bound to it reads
-         // the value again.
-         Binder.Pulse(GetObject<DmsXtranDualShaftRelativeProcessingBlock>(), "TimeMode");
+         PulseTimeMode();
       }
 
       private void OnYProcessingBlockWatcherValueChanged(IBindable sender, BindableValueChangedArgs args)
       {
+         PulseTimeMode();
+      }
+
+      private void PulseTimeMode()
+      {
+         // Re-raises the TimeMode notification on the outer block, so anything bound to it reads
+         // the value again.
          Binder.Pulse(GetObject<DmsXtranDualShaftRelativeProcessingBlock>(), "TimeMode");
       }
 
